Deleting goods from a group and saving a selection of goods into a group both send one entry per selected row. When the same goods appears in several selected rows, its id is sent several times in one call, and the procedure has to cope with the repeats. Each goods id should be sent once per call, in the order it first appears. The format of the selection is also spelled out separately for both operations and could drift apart; it should be defined once. Selections without repeats, empty selections, group ids and single-goods saving must behave as today.

Delete and the first Save take a list of DataRow and describe it to a stored procedure as XML. Each makes a root node called XML, walks selectRows, adds a ROW node for every row and puts an ID_GOODS node inside it. The loop never looks at ids it has already written, so the number of ROW elements equals the number of rows rather than the number of goods. That is harmless only while one row stands for one goods.

That assumption is weak. I know that these methods are called from the goods catalogue and also from the actions that work on stock goods, which hand over the selected rows to Save or Delete. A stock grid probably has more than one row for the same goods, for instance one per lot. Nothing in the type List<DataRow> says the ids are distinct, and nothing in these methods makes them so.

What the procedures do with a repeated id still has to be checked on the database side. They may join or group it away, or they may try to write the same link twice. Either way the link between a goods and a group is a yes-or-no fact, so a second mention of the id in one call carries no information. Sending it once is right whichever way the procedures are written.

Take a selection whose ID_GOODS values are 5, 7 and 5. Under the present lines the loop runs three times and adds three ROW nodes, holding 5, 7 and 5 in that order, and the InnerXml of that document goes out as @XML_DATA. With the new lines the first 5 and the 7 are new to the set and each gets a ROW, while the last 5 is already in the set and is passed over. The document holds two ROW nodes, 5 then 7.

For a selection of 5 and 7 the two versions agree. Both ids are new when they are met, both get a ROW in the same order, and the same AddNode calls are made with the same names and values. The text in @XML_DATA is therefore the same as today. This matters most, because it is the ordinary case, and the procedures read a format I have no reason to touch.

The second half of the problem is that this loop exists twice, line for line, in Delete and in the first Save. Putting the check into both copies would work now, but it would leave two places that have to agree on what a selection looks like. One of them would sooner or later be changed without the other. So I move the building into BuildGoodsXml, and both methods ask it for the finished string.

The same holds for the two parameters that carry the selection. @XML_DATA as NText and @START as a bit set to 1 are added in both methods, straight after the group ids. I gather them in AddSelectionParameters, which takes the command and the XML string. The group parameters stay in the public methods, since those are what actually differs: one parent group for Delete, a new and an old group for Save. The order in which parameters are added does not change.

I consider going further and folding the connection and command handling of both methods into one routine that takes a callback for the group parameters. It would save more lines, but it would hide the procedure name and its own parameters behind a delegate, and it would do nothing for the repeated ids. The connection blocks are plain and correct, so I leave them where they are and share only the description of the selection.

Another option is to make the callers remove repeats before calling. That spreads a rule about the payload over several screens, and the next screen would forget it. It would also be awkward for them, because they hold whole rows and would have to choose which of two rows for the same goods to drop. Here only ID_GOODS is read, so the choice does not matter and the check has a natural home.

For the check itself I use a HashSet<long>. Its Add returns false when the value is already present, so test and insertion are one step, and it comes from System.Collections.Generic, which the file imports already. A List with Contains would also work but would search the whole list for each row, which is wasteful when somebody selects a large part of a grid. Comparing DataRow objects would be wrong, since two different rows can carry the same id.

The id is read once per row through the same GetLong call as before and kept in a local, and that value is both checked and written. A row with no usable id probably comes out of GetLong as some default number. I do not filter such rows, because today they are sent and dropping them would be a separate decision. If there are several of them they now collapse into one ROW like any other equal ids.

An empty list still has to work as it does now. BuildGoodsXml creates the root before the loop, so with no rows it returns just the bare root node, and the procedure is still called with it. A null list still fails in the foreach, before any connection is opened. The comment in Delete saying that the XML is complete before the connection opens also remains true, because the string is built on the line above it.

Some comments become false and have to follow. The header says there is one ROW element per row and that the methods share only dataService; it should speak of distinct goods ids and name the two shared helpers. The summary of Delete gives rows 5 and 7 as its example, and 5, 7 and 5 now says more. Both public signatures keep their shape, so the goods form that passes a one-row list with 0 as the old group needs no change.

A test should go through the public methods against a scratch database with stand-in procedures that record what they receive. It should pin that 5, 7, 5 arrives as two ROW elements, 5 before 7, for Delete and for Save alike. It should also pin that 5, 7 gives the same text as before, that an empty list still produces one call with the bare root, and that @START is 1 in each case. Checking both methods with the same inputs guards the point of having a single definition.

@@ -1,10 +1,10 @@
 /*
  * Ties goods to goods groups through stored procedures. The two batch methods, Delete and the
  * first Save, turn the ID_GOODS column of the selected rows into an XML document with one ROW
- * element per row. They send it as a single NText parameter, so one procedure call covers the
- * whole selection. The second Save passes one goods id and a groups string unchanged. Each method
- * opens and disposes its own connection, and they share only dataService, which supplies the
- * connection string.
+ * element per distinct goods id. They send it as a single NText parameter, so one procedure call
+ * covers the whole selection. BuildGoodsXml and AddSelectionParameters define that format for both
+ * of them. The second Save passes one goods id and a groups string unchanged. Each method opens
+ * and disposes its own connection, using the connection string that dataService supplies.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,20 +46,13 @@
         #endregion
 
         /// <summary>
-        /// Builds a root XML node with a ROW child holding ID_GOODS for each selected row, so rows
-        /// with ID_GOODS 5 and 7 give two ROW elements. An empty list still sends the bare root
-        /// node.
+        /// Passes the group and the selected goods to the procedure. Goods found in several rows
+        /// are sent once, so rows with ID_GOODS 5, 7 and 5 give two ROW elements. An empty list
+        /// still sends the bare root node.
         /// </summary>
         public void Delete(List<DataRow> selectRows, long id_goods_group)
         {
-            XmlDocument xml_document = new XmlDocument();
-            XmlNode xml = xml_document.AddNode("XML", null);
-            XmlNode xml_row;
-            foreach (DataRow row in selectRows)
-            {
-                xml_row = xml.AddNode("ROW", null);
-                xml_row.AddNode("ID_GOODS", row["ID_GOODS"].GetLong());
-            }
+            string xml_data = BuildGoodsXml(selectRows);
             // The XML is complete before the connection opens, and the using blocks dispose the
             // command and connection even if the procedure throws.
             using (SqlConnection conn = new SqlConnection(this.dataService.ConnectionString))
@@ -68,9 +61,7 @@
                 using (SqlCommandEx cmd = new SqlCommandEx("USP_GOODS_2_GROUP_DELETE", conn))
                 {
                     cmd.AddParameterIn("@ID_PARENT_GROUP", SqlDbType.BigInt, id_goods_group);
-                    cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, xml_document.InnerXml);
-                    // @START is always passed as 1 by this method.
-                    cmd.AddParameterIn("@START", SqlDbType.Bit, 1);
+                    AddSelectionParameters(cmd, xml_data);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.ExecuteNonQuery();
                 }
@@ -83,14 +74,7 @@
         /// </summary>
         public void Save(List<DataRow> selectRows, long id_goods_group_new, long id_goods_group_old)
         {
-            XmlDocument xml_document = new XmlDocument();
-            XmlNode xml = xml_document.AddNode("XML", null);
-            XmlNode xml_row;
-            foreach (DataRow row in selectRows)
-            {
-                xml_row = xml.AddNode("ROW", null);
-                xml_row.AddNode("ID_GOODS", row["ID_GOODS"].GetLong());
-            }
+            string xml_data = BuildGoodsXml(selectRows);
             using (SqlConnection conn = new SqlConnection(this.dataService.ConnectionString))
             {
                 conn.Open();
@@ -98,8 +82,7 @@
                 {
                     cmd.AddParameterIn("@ID_GOODS_GROUP_NEW", SqlDbType.BigInt, id_goods_group_new);
                     cmd.AddParameterIn("@ID_GOODS_GROUP_OLD", SqlDbType.BigInt, id_goods_group_old);
-                    cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, xml_document.InnerXml);
-                    cmd.AddParameterIn("@START", SqlDbType.Bit, 1);
+                    AddSelectionParameters(cmd, xml_data);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.ExecuteNonQuery();
                 }
@@ -108,6 +91,42 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the XML that describes a selection: a root node with one ROW child holding
+        /// ID_GOODS for each distinct goods id. The ids keep the order in which they first appear
+        /// in the selection, and an empty list gives the bare root node.
+        /// </summary>
+        private static string BuildGoodsXml(List<DataRow> selectRows)
+        {
+            XmlDocument xml_document = new XmlDocument();
+            XmlNode xml = xml_document.AddNode("XML", null);
+            XmlNode xml_row;
+            HashSet<long> added_goods = new HashSet<long>();
+            foreach (DataRow row in selectRows)
+            {
+                long id_goods = row["ID_GOODS"].GetLong();
+                // Several selected rows can belong to the same goods; the first one is enough.
+                if (!added_goods.Add(id_goods))
+                {
+                    continue;
+                }
+                xml_row = xml.AddNode("ROW", null);
+                xml_row.AddNode("ID_GOODS", id_goods);
+            }
+            return xml_document.InnerXml;
+        }
+
+        /// <summary>
+        /// Adds the parameters that carry the selection, which are the same for both batch
+        /// procedures. The group parameters are added by the calling method.
+        /// </summary>
+        private static void AddSelectionParameters(SqlCommandEx cmd, string xml_data)
+        {
+            cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, xml_data);
+            // @START is always passed as 1 by the batch methods.
+            cmd.AddParameterIn("@START", SqlDbType.Bit, 1);
+        }
 
         /// <summary>
         /// goodsGroups is passed as VarChar exactly as given, with no parsing or checking here.
